When the walk-speed buff is reapplied after a logout, it starts again at its full duration, plays the completion sound and charges mana, as if the player had just cast it. Relogging therefore prolongs the buff and costs mana for a cast that never happened. A resumed buff should last only for the time it had left, silently and at no cost. Fresh casts must behave as they do now.

OnCastStop is handed durationleftafterlogoutIn, but the value never reaches the duration. finalDuration always comes from GetModifiedDuration(byPlayer, Id), so a buff that is reapplied after a logout gets the whole caster-scaled duration again. The sound and ConsumeManaForSpell then run with no check for whether this is a real cast. The parameter name says what it is for, and the caller that restores buffs probably passes the leftover time through it. That caller still has to be checked.

I want one decision at the top of the method: a positive durationleftafterlogoutIn means the buff is being resumed. That decision picks the duration and also controls the sound and the mana cost. Fixing only the duration would still charge the player for logging in, so the three belong together. I compare with greater than zero because a fresh cast probably passes zero or a negative value, and both then take the normal path. I don't want to use applyAsInfiniteIn as the signal, because it says how long a buff should last and not whether it was restored.

Suppose GetModifiedDuration gives 300 for a caster and the buff had 40 left at logout. Today finalDuration is 300, the server plays the sound and mana is consumed. With the change, finalDuration is 40 and neither the sound nor the mana call happens. If durationleftafterlogoutIn is 0, finalDuration is 300 before and after, the sound plays on the server and mana is spent. This relies on the leftover time using the same unit as the value from GetModifiedDuration, which is probably so but should be confirmed against the code that saves it.

I considered capping the leftover time at the freshly scaled duration, but I leave it as it is. A caster's modifiers may differ after a login, and a buff that was already granted should not shrink because of that. The walk-speed strength still comes from GetModifiedStats, since nothing here carries the old strength over. An infinite buff restored without a positive leftover time still goes down the fresh-cast path, so it keeps its present sound and mana cost. Nothing in these values tells it apart from a new infinite cast, so I don't guess. The header comment describes the sound and the mana as unconditional, so it has to mention the resumed case too.

A test should pin down both paths. With a positive leftover time, the buff should receive exactly that duration, no sound should play and the caster's mana should stay the same. With zero and with a negative value, the buff should receive the scaled duration, the sound should play on the server only and mana should be consumed once per call. In both cases the walk-speed entry should still be applied, because a resumed buff has to give the player its effect as well as its timer.

@@ -1,7 +1,8 @@
 /*
  * A dark-essence alteration buff that, when the cast ends, applies StatusEffects plus a walk-speed
  * stat change for a duration scaled to the caster. It then plays the completion sound on the
- * server and spends mana. The stat change reaches the base-class buff routine through the shared
+ * server and spends mana. A buff resumed after a logout only gets the time it had left, with no
+ * sound and no mana cost. The stat change reaches the base-class buff routine through the shared
  * dic, keyed by the walkspeed stat name.
  */
 using dravolor.src.system.abstracts;
@@ -37,8 +38,15 @@
             if (byEntity is not EntityPlayer) { return; }
             EntityPlayer byPlayer = (EntityPlayer)byEntity;
 
-            // The duration is scaled per caster by the base class before the buff is applied.
-            float finalDuration = GetModifiedDuration(byPlayer, Id);
+            // A positive remaining time means that a buff from before a logout is being resumed,
+            // not that the spell has just been cast.
+            bool isResumedAfterLogout = durationleftafterlogoutIn > 0;
+
+            // A fresh cast gets the duration scaled per caster by the base class. A resumed buff
+            // keeps only the time it had left, so that relogging does not prolong it.
+            float finalDuration = isResumedAfterLogout
+                ? durationleftafterlogoutIn
+                : GetModifiedDuration(byPlayer, Id);
             float finalStats = GetModifiedStats(byPlayer, Id);
             // Clearing dic keeps entries from an earlier cast out of this buff; right after the
             // clear the key is absent, so the add below runs on every cast.
@@ -53,15 +61,19 @@
             // StatusEffects and the walk-speed entry.
             ApplyChangesTypeBuff(finalDuration, StatusEffects, dic, byPlayer, isspellscrollIn, applyAsInfiniteIn, true);
 
-            // The sound plays only on the server, at the caster's position, with a range argument
-            // of 16.
-            if (byPlayer.World.Side == EnumAppSide.Server)
+            // The completion sound and the mana cost belong to a real cast only.
+            if (!isResumedAfterLogout)
             {
-                byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, 
-                    byPlayer.Pos.Z, null, 1, 16, 1);
+                // The sound plays only on the server, at the caster's position, with a range
+                // argument of 16.
+                if (byPlayer.World.Side == EnumAppSide.Server)
+                {
+                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, 
+                        byPlayer.Pos.Z, null, 1, 16, 1);
+                }
+                // Runs on whichever side called OnCastStop, after the buff has been applied.
+                ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
             }
-            // Runs on whichever side called OnCastStop, after the buff has been applied.
-            ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
         }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, 
             EntitySelection entitySel, EnumItemUseCancelReason cancelReason,
